When a caller reports an error with its own property named "user_id", Application Insights never receives the event, because the name clashes with the signed-in user's tag. Such reports should arrive with both values: "user_id" still holds the signed-in user, and the caller's value appears as "caller_user_id". No other caller property may be lost or overwritten, and reports without the clash should look as they do today.

SendToAppInsights starts its dictionary with one entry, "user_id", holding the signed-in user, and then calls Add for every caller property. Dictionary.Add throws on a duplicate key, so a caller property that is also named "user_id" aborts the method before TrackException is reached. The comment there admits the result: the catch drops the Application Insights event although App Center has already recorded it. The two services then disagree about which errors happened, and nothing tells the caller. The name is an ordinary one to choose, for instance when an error concerns an account other than the signed-in one.

Replacing Add with an indexer assignment would stop the exception, but the caller's value would overwrite the signed-in user, and every query on "user_id" would quietly mix two meanings. Skipping the caller's entry would protect the tag but discard information somebody chose to attach. I want both, so the tag keeps its name and the caller's value moves to a prefixed one, "caller_user_id". That name has to be predictable, since people will search for it in the telemetry.

Take a signed-in user "anna" and caller properties "user_id" = "42" and "page" = "cart". Today the Add for "user_id" throws and no event is sent. With the change, the event carries "user_id" = "anna", "caller_user_id" = "42" and "page" = "cart". With only "page" = "cart", the dictionary is "user_id" = "anna" and "page" = "cart" both before and after, because any key other than "user_id" passes through untouched.

The renaming must not create a fresh clash. If the caller sends both "user_id" and "caller_user_id", a fixed replacement name would make Add throw again, and the event would be lost for the same reason as before. So I check the candidate against the caller's own keys and repeat the prefix until it is free, which gives "caller_caller_user_id" here and leaves the caller's "caller_user_id" alone. Checking the caller's dictionary rather than the one being filled means the outcome does not depend on the order in which the properties are enumerated. The loop ends because the caller's set of keys is finite. The comparison is exact, so "User_Id" stays a separate key, just as the default dictionary comparer already treats it.

The caller's dictionary is only read, so an instance that is reused between reports is not altered. The comment about the dropped event becomes false and has to be rewritten with the behaviour. A test should pin down four cases: no properties, properties without the clash, the single clash, and the double clash, checking each time that the signed-in user stays under "user_id" and that every caller value is present. The telemetry client is probably awkward to substitute in a test, so checking the chosen key directly may be the easier route.

@@ -17,6 +17,15 @@
 {
     public class ErrorReportingService : IErrorReportingService
     {
+        /// <summary>
+        /// The Application Insights property that always holds the signed-in user.
+        /// </summary>
+        private const string UserIdKey = "user_id";
+        /// <summary>
+        /// This is put before a caller's property name when that name is reserved.
+        /// </summary>
+        private const string CallerKeyPrefix = "caller_";
+
         private readonly ITaltetoEnvironment _taltetoEnvironment;
         TelemetryClient _telemetryClient;
         /// <summary>
@@ -49,16 +58,32 @@
             SendToAppInsights(exception, properties, userId);
         }
 
+        /// <summary>
+        /// Returns the name under which a caller's property is sent to Application Insights. Only
+        /// "user_id" is renamed, to a name that none of the caller's other properties uses.
+        /// </summary>
+        private static string GetAppInsightsKey(string key, IDictionary<string, string> properties)
+        {
+            if (key != UserIdKey)
+                return key;
+
+            var callerKey = CallerKeyPrefix + key;
+            while (properties.ContainsKey(callerKey))
+                callerKey = CallerKeyPrefix + callerKey;
+
+            return callerKey;
+        }
+
         private void SendToAppInsights(Exception exception, IDictionary<string, string> properties, string user)
         {
             try
             {
-                var props = new Dictionary<string, string> { { "user_id", user } };
+                var props = new Dictionary<string, string> { { UserIdKey, user } };
 
-                // A caller property named "user_id" makes Add throw. The catch below then drops
-                // the Application Insights event, though App Center has already recorded it.
+                // A caller property named "user_id" is sent as "caller_user_id", so that it
+                // neither replaces the signed-in user nor makes Add throw.
                 if (properties != null)
-                    properties.ForEach(p => { props.Add(p.Key, p.Value); });
+                    properties.ForEach(p => { props.Add(GetAppInsightsKey(p.Key, properties), p.Value); });
 
                 _telemetryClient.TrackException(exception, props);
             }
